GetDevicesAsync, RevokeAsync and UnrevokeAsync in UserDevicesService each carry their own copy of the handling that turns a thrown exception into a logged ErrorOccurredWithMessage result. The copies have to be kept identical by hand. On a non-success response, UnrevokeAsync already differs from the other two, because it converts the API error once for the log and again for the result. The exception rule should exist only once for all three operations, and UnrevokeAsync should return the same converted error that it logs. Signatures, log messages, error codes and returned messages must stay as they are.

The promise of this service is that a caller always gets a ServiceResult and never an exception. Today that promise is spelled out three times. GetDevicesAsync, RevokeAsync and UnrevokeAsync each wrap their whole body in a try block, and each ends in a catch for Exception that logs the exception and returns ErrorCode.ErrorOccurredWithMessage with ex.Message. Only two things differ between the three catch blocks: the log text, and the type argument of ServiceResult. Anyone who changes how exceptions are reported has to make the same change three times, and nothing in the compiler notices when one copy is missed.

The non-success path shows how such copies drift. GetDevicesAsync and RevokeAsync convert resp.Error into err, log err and return err. UnrevokeAsync also builds err and logs it, but then it returns resp.Error.ToErrorResult(), which is a second conversion. The two values are probably equal, because both come from the same resp.Error. Still, the link between the logged error and the returned one rests on that conversion always giving the same answer. Returning err removes the assumption and brings the method into line with the other two.

For the exception rule I want one private generic method, ExecuteAsync<T>, which takes the failure message and a delegate that performs the call. It awaits the delegate inside a try block and returns its result untouched. In the catch block it logs the exception with the given message and returns ServiceResult<T>.Error with the same code and ex.Message as today. Each public method then states only what is specific to it: its message, its API call and its reading of the response.

I considered pulling the non-success lines into a shared method as well, since the sequence of converting, logging and returning err also repeats. That method would need a parameter type for either the response or the converted error, and these methods use var for both. I would have to bring in a type that this class does not name so far, only to save two lines per method. The methods also judge success differently: the comment in GetDevicesAsync says that success needs content, while RevokeAsync looks only at the status code. So the reading of the response stays in each method, and only the part that is truly identical moves.

The timing of exceptions needs some care. The Bearer string and the call on _api are evaluated inside the try block today, so an exception thrown before the API returns a task is also caught. The delegates are async lambdas that contain the same statements, so such an exception ends up in the task that the lambda returns. ExecuteAsync awaits that task inside its own try block, so the exception reaches the catch block there. An exception from ToErrorResult or from logging err is covered in the same way, because those statements also stay inside the delegate.

The public methods no longer need the async keyword, since they just return the task from ExecuteAsync. The keyword is not part of a method's signature, so the parameters, their defaults and the return types stay as they are, and the class still satisfies IUserDevicesService. The program registers the class as a transient implementation of that interface, and neither the constructor nor the registration is affected. Cancellation also keeps its present treatment: an OperationCanceledException is an Exception like any other here, so it is still logged and returned as an error result. Changing that would be a separate decision about what callers expect.

Suppose RevokeAsync is called and the API client throws an HttpRequestException with the message "Connection refused". Under the present lines, the method's own catch block logs the exception with "Failed to revoke device" and returns an error result with ErrorOccurredWithMessage and "Connection refused". Under the new lines, the exception surfaces at the await in ExecuteAsync, which logs it with the same text and returns the same code and message. The caller and the log see no difference.

Now suppose UnrevokeAsync receives a non-success response. Under the present lines, ToErrorResult runs twice on resp.Error: the first value goes to the logger and the second goes to the caller. Under the new lines it runs once, and the value that was logged is the one passed to ServiceResult<EmptyResult>.Error. No exception is involved, so ExecuteAsync simply hands that result back.

One point still has to be checked against the definition of ServiceResult<T>. ExecuteAsync<T> declares no constraint on T, so it compiles only if ServiceResult<T> has none either. That is probably the case for a plain result wrapper, and if there is a constraint, the same one has to be repeated on ExecuteAsync. The comment at the top of the class should also say where exceptions are now caught, so that someone reading a public method knows why it has no try block.

Tests should pin down the contract for each of the three methods. With an API double that throws, both directly and through a faulted task, each method should return ErrorOccurredWithMessage with the exception's message and log its own failure text: "Failed to get devices", "Failed to revoke device" or "Failed to unrevoke device". Those three texts matter most, because they are now arguments and could easily be swapped. For UnrevokeAsync, a non-success response should also yield a result whose error matches the one that was logged.

@@ -1,9 +1,9 @@
 /*
  * Wraps the device API for listing, revoking and unrevoking a user's devices and turns each
  * outcome into a ServiceResult. Every call passes the access token as a Bearer authorization value
- * and maps a non-success response to a logged error result. Any exception is caught and becomes an
- * ErrorOccurredWithMessage result carrying the exception's message, so callers get a result
- * instead of an exception.
+ * and maps a non-success response to a logged error result. All calls run through ExecuteAsync, the
+ * one place where any exception is caught and becomes an ErrorOccurredWithMessage result carrying
+ * the exception's message, so callers get a result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,11 @@
     /// <summary>
     /// Revoked devices are left out by default; includeRevoked is passed straight to the API.
     /// </summary>
-    public async Task<ServiceResult<IReadOnlyList<UserDeviceModel>>> GetDevicesAsync(
+    public Task<ServiceResult<IReadOnlyList<UserDeviceModel>>> GetDevicesAsync(
         string accessToken,
         bool includeRevoked = false,
-        CancellationToken cancellationToken = default)
-    {
-        try
+        CancellationToken cancellationToken = default) =>
+        ExecuteAsync<IReadOnlyList<UserDeviceModel>>("Failed to get devices", async () =>
         {
             var resp = await _api.GetDevicesAsync($"Bearer {accessToken}", includeRevoked, cancellationToken);
             // Success also needs content, so a success status with no body goes through the error
@@ -47,17 +46,10 @@
             var err = resp.Error.ToErrorResult();
             _logger.LogError(err);
             return ServiceResult<IReadOnlyList<UserDeviceModel>>.Error(err);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to get devices");
-            return ServiceResult<IReadOnlyList<UserDeviceModel>>.Error(ErrorCode.ErrorOccurredWithMessage, ex.Message);
-        }
-    }
+        });
 
-    public async Task<ServiceResult<EmptyResult>> RevokeAsync(string accessToken, Guid deviceId, CancellationToken cancellationToken = default)
-    {
-        try
+    public Task<ServiceResult<EmptyResult>> RevokeAsync(string accessToken, Guid deviceId, CancellationToken cancellationToken = default) =>
+        ExecuteAsync<EmptyResult>("Failed to revoke device", async () =>
         {
             var resp = await _api.RevokeAsync($"Bearer {accessToken}", deviceId, cancellationToken);
             // Only the status code matters here; any response body is ignored.
@@ -67,17 +59,10 @@
             var err = resp.Error.ToErrorResult();
             _logger.LogError(err);
             return ServiceResult<EmptyResult>.Error(err);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to revoke device");
-            return ServiceResult<EmptyResult>.Error(ErrorCode.ErrorOccurredWithMessage, ex.Message);
-        }
-    }
+        });
 
-    public async Task<ServiceResult<EmptyResult>> UnrevokeAsync(string accessToken, Guid deviceId, CancellationToken cancellationToken = default)
-    {
-        try
+    public Task<ServiceResult<EmptyResult>> UnrevokeAsync(string accessToken, Guid deviceId, CancellationToken cancellationToken = default) =>
+        ExecuteAsync<EmptyResult>("Failed to unrevoke device", async () =>
         {
             var resp = await _api.UnrevokeAsync($"Bearer {accessToken}", deviceId, cancellationToken);
             // Works like RevokeAsync: a success status alone counts as success.
@@ -86,12 +71,26 @@
 
             var err = resp.Error.ToErrorResult();
             _logger.LogError(err);
-            return ServiceResult<EmptyResult>.Error(resp.Error.ToErrorResult());
+            return ServiceResult<EmptyResult>.Error(err);
+        });
+
+    /// <summary>
+    /// Awaits one device call and returns its result unchanged. An exception is logged with
+    /// failureMessage and turned into an ErrorOccurredWithMessage result.
+    /// </summary>
+    private async Task<ServiceResult<T>> ExecuteAsync<T>(
+        string failureMessage,
+        Func<Task<ServiceResult<T>>> call)
+    {
+        try
+        {
+            // Awaited here rather than returned, so that a faulted call reaches the catch below.
+            return await call();
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to unrevoke device");
-            return ServiceResult<EmptyResult>.Error(ErrorCode.ErrorOccurredWithMessage, ex.Message);
+            _logger.LogError(ex, failureMessage);
+            return ServiceResult<T>.Error(ErrorCode.ErrorOccurredWithMessage, ex.Message);
         }
     }
 }
